Growing a list by reading or writing past its end puts the same fill object into every new slot, so for mutable reference types a change to one slot shows up in all of them. Callers need a way to get a separate new element for each missing slot.

GetWithAutofill grows the list with list.Add(fill), and SetWithAutofill passes its own fill on to it. That is right for numbers, strings and other immutable values. When T is a mutable class, every slot created this way holds a reference to the one object the caller passed in. The program does keep mutable elements in lists: BudgetHistory fills dailies with () => new DailyLedger(), so it already relies on each slot getting its own object.

Take an empty List<List<int>>, index 2 and a new List<int>() as fill. GetWithAutofill leaves three slots that all refer to that single inner list, so adding 5 through slot 0 also shows 5 in slots 1 and 2. With GetWithAutofillFrom and () => new List<int>(), make runs three times and the slots hold three separate lists, so the 5 stays in slot 0. If index 2 already exists, make does not run and the element there is returned.

I give the new pair its own names instead of overloading the existing ones. A call such as GetWithAutofill(3, null) on a List<string> would match both a T parameter and a Func<T> parameter, and the compiler would reject it as ambiguous. With separate names, existing calls keep compiling and behaving as they do. For the growth itself I reuse the Add that takes a make function, the one BudgetHistory calls, with index + 1 as the target count.

SetWithAutofillFrom follows SetWithAutofill: it grows the list through index and then overwrites that slot. When the slot is missing, make therefore also runs once for an element that value replaces at once. I accept this to keep the two setters alike, and the comment says so. A negative index grows nothing and still fails at list[index]. A test should pin down that the new slots are distinct instances, that make does not run when the index exists, and that the setter leaves value at index with made elements before it.

@@ -1,7 +1,7 @@
 /*
  * List helpers: filling to a size, comparing element by element, and removing without shifting
  * (swap with the last) or from the end; reading and writing past the end (growing the list with a
- * fill value), mapping into a new list and reversing in place.
+ * fill value or newly made elements), mapping into a new list and reversing in place.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +45,29 @@
 		}
 
 		/// <summary>
+		/// Like GetWithAutofill, but calls make for each missing element, so that no two slots share one object.
+		/// </summary>
+		public static T GetWithAutofillFrom<T>(this List<T> list, int index, Func<T> make)
+		{
+			Add(list, make, index + 1);
+			return list[index];
+		}
+
+		/// <summary>
 		/// Sets the element at index, first growing the list with fill values so that index exists.
 		/// </summary>
 		public static void SetWithAutofill<T>(this List<T> list, int index, T value, T fill)
 		{
 			list.GetWithAutofill(index, fill);
+			list[index] = value;
+		}
+
+		/// <summary>
+		/// Like SetWithAutofill, but calls make for each missing element (also for index, which value then replaces).
+		/// </summary>
+		public static void SetWithAutofillFrom<T>(this List<T> list, int index, T value, Func<T> make)
+		{
+			list.GetWithAutofillFrom(index, make);
 			list[index] = value;
 		}
 
